Filters typed with BETWEEN never work. "Freq BETWEEN 7000 AND 7300" passes through the formatter as typed, but row-filter expressions have no BETWEEN, so the filter is useless, and bare limits such as callsigns are not quoted either. Users who know SQL expect ranges to work.

Please have FormatSqlFilter turn BETWEEN and NOT BETWEEN into equivalent ordinary comparisons, limits included, that keep their meaning beside NOT, AND and OR. Bare text limits should be quoted like other values. A BETWEEN lacking a limit should stay as written, and BETWEEN as a plain text value must stay one.

FormatSqlFilter takes what a user types and makes a row-filter expression of it. It tokenizes the text, walks the tokens once, adjusts the text of some of them and joins the result. Its comment promises quoting for bare values after a comparison or LIKE and in IN lists, and translation of && || == != into what the expression language knows. BETWEEN appears nowhere in that promise, although it is about the most natural way to ask for a frequency range.

The expression language of DataTable and DataView offers the comparison operators, IN and LIKE, but reserves BETWEEN without supporting it. So a filter that keeps the word cannot be evaluated. The formatter is the right place to close the gap, since its whole job is to bridge what people type and what the engine accepts, and the DX, log and WWV caches all go through it.

Take "Freq BETWEEN 7000 AND 7300". Under the present lines no word in it follows a comparison or stands in an IN list, so nothing is quoted and the same text comes back, BETWEEN included. With the new lines it becomes "(Freq >= 7000 AND Freq <= 7300)". SQL's BETWEEN includes both limits, hence >= and <= and not the strict forms.

"Call BETWEEN K1A AND K9Z" shows the second half of the problem. IsBareValue falls through to asking whether the previous significant token is a comparison. For K1A that token is BETWEEN and for K9Z it is AND, so both probably stay bare and would read as column names. I want "(Call >= 'K1A' AND Call <= 'K9Z')". The first token of each limit therefore has to count as a value position, just as an entry in an IN list does.

The awkward part is that the AND inside a range is not the AND that joins conditions. I cannot decide which it is from the neighbouring token alone, so I locate the ranges first, before the main loop touches any text, and remember token positions. The loop then asks whether the current index is one of the limits. IsBareValue keeps its logic; its flag only gets a wider meaning, so I rename it from inList to valuePlace and mend its comment.

A regular expression over the raw string would be shorter, but it would have to know about quoted text, bracketed names and nested function calls, all of which the tokenizer already separates. Replacing text inside 'BETWEEN 1 AND 2' when it is a quoted message would be a plain bug. Working on tokens avoids that class of mistake.

The writing of the comparisons has to wait until after the loop. The left side is repeated before the second comparison, and I want that copy to carry any conversions the loop has made inside it, such as double-quoted text within a function call. I also keep the token list at its original length and only change texts, so the remembered positions stay valid even when a filter holds several ranges.

Parentheses around the result are needed for correctness. "NOT Freq BETWEEN 7000 AND 7300" must negate the whole range; without them NOT would bind to the first comparison only. With them it reads "NOT (Freq >= 7000 AND Freq <= 7300)". The negated operator, "Freq NOT BETWEEN 7000 AND 7300", becomes "(Freq < 7000 OR Freq > 7300)", and there the OR would leak into a neighbouring AND if it stood unwrapped. The NOT token takes the first operator's place and everything up to BETWEEN is blanked, which leaves no doubled space.

An operand is not always one token. "LEN(Call) BETWEEN 3 AND 4" has a function call on the left, so I walk outward from the keyword, tracking bracket depth, until AND, OR, NOT, &&, ||, a comma or the enclosing bracket at depth zero. The same walk serves both directions, with the roles of opening and closing brackets swapped. Unbalanced brackets give no operand. In "Freq BETWEEN 1 AND 5 AND Band=40" the upper limit ends at the second AND, so the rest of the filter is untouched.

BETWEEN can also be a value. Today "Msg=BETWEEN" quotes the word because it follows a comparison, and an IN list entry is quoted as well. I keep both. A BETWEEN after a comparison is skipped outright, and one that opens a list entry has a bracket or comma directly before it, hence no left operand. For that reason I do not put the word among the keywords, which would stop it ever being quoted.

If something is missing, as in "Freq BETWEEN 7000", I considered throwing FormatException, the exception the formatter uses for an unclosed quoted value. But that would be a new failure from a method that accepts this text today, and how each caller handles it would still have to be checked. Leaving the text as written keeps the present outcome, and the expression engine can go on rejecting it.

Users will notice the expanded form, because the DX filter command echoes the compiled filter and the options display offers a stored filter as a command to copy. That is acceptable, since the expansion consists only of comparisons the formatter already accepts. Feeding "(Freq >= 7000 AND Freq <= 7300)" back in contains no BETWEEN, so no range is found and it does not grow on a second pass. Filters already stored need no conversion.

Matching the keyword relies on the same Is call that recognises IN. I expect it to ignore case, since users type either way, and that deserves a check with "between" and "and" in lower case. The set of words that end an operand compares without regard to case by itself. Joining a slice of the tokens for the repeated left side should behave as joining the whole list does, because the joiner only receives a shorter list.

Tests should pin the numeric and bare text examples, the NOT operator and a NOT in front, and two ranges joined by AND, where each must find its own limits. They should also cover a function call on the left, a range inside brackets, an upper limit whose quote is left open with escapeTextValues, where the closing bracket must land after the closed literal, and formatting the output again. On the unchanged side, I would pin a range without its second limit, "Msg=BETWEEN", a quoted text containing the word, and BETWEEN as an IN list entry.

@@ -12,6 +12,12 @@
     {
         private static readonly Regex LeadingWhere = new Regex(@"^\s*WHERE\s+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+        /// <summary>Tokens that end the value before or after a BETWEEN.</summary>
+        private static readonly HashSet<string> OperandEnds = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "AND", "OR", "NOT", "&&", "||", ","
+        };
+
         /// <summary>Words that are never bare text values.</summary>
         private static readonly HashSet<string> Keywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -39,10 +45,13 @@
 
         /// <summary>
         /// Formats a filter as a row-filter expression: a leading WHERE is dropped, bare text
-        /// values after a comparison or LIKE, and in IN lists, become quoted literals
+        /// values after a comparison or LIKE, in IN lists and as BETWEEN limits, become quoted literals
         /// ("SpotterCont=NA" gives "SpotterCont='NA'", "Call IN (K1A, W1AW)" gives
         /// "Call IN ('K1A', 'W1AW')"), double-quoted values become single-quoted, and && || == !=
-        /// become AND OR = &lt;&gt;. Numbers, True, False, Null, dates (#...#), [names] and function
+        /// become AND OR = &lt;&gt;. BETWEEN, which row filters lack, becomes two comparisons
+        /// ("Freq BETWEEN 7000 AND 7300" gives "(Freq &gt;= 7000 AND Freq &lt;= 7300)"), NOT BETWEEN
+        /// their opposite; a BETWEEN without both limits stays as written.
+        /// Numbers, True, False, Null, dates (#...#), [names] and function
         /// calls stay as written. With escapeTextValues an unclosed quoted value is closed, so an
         /// ad hoc query typed without its final quote still forms one safe literal; otherwise it
         /// throws FormatException.
@@ -54,6 +63,7 @@
             if (string.IsNullOrWhiteSpace(sql))
                 return string.Empty;
             var tokens = FilterText.Tokenize(LeadingWhere.Replace(sql.Trim(), string.Empty));
+            var ranges = FindRanges(tokens);
             var inList = 0;
             var depth = 0;
             for (var i = 0; i < tokens.Count; i++)
@@ -88,19 +98,21 @@
                             token.Text = FilterText.Quote(token.Value);
                         break;
                     case FilterText.Kind.Word:
-                        if (IsBareValue(tokens, i, inList != 0))
+                        if (IsBareValue(tokens, i, inList != 0 || ranges.Exists(range => range.Low == i || range.High == i)))
                             token.Text = FilterText.Quote(token.Text);
                         break;
                 }
             }
+            foreach (var range in ranges)
+                WriteComparisons(tokens, range);
             return FilterText.Join(tokens).Trim();
         }
 
         /// <summary>
-        /// A word is a text value when it follows a comparison or stands in an IN list, is no
-        /// keyword, and does not open a function call.
-        /// </summary>
-        private static bool IsBareValue(List<FilterText.Token> tokens, int index, bool inList)
+        /// A word is a text value when it follows a comparison or stands in a value place (an IN
+        /// list or a BETWEEN limit), is no keyword, and does not open a function call.
+        /// </summary>
+        private static bool IsBareValue(List<FilterText.Token> tokens, int index, bool valuePlace)
         {
             var word = tokens[index].Text;
             if (Keywords.Contains(word))
@@ -108,11 +120,79 @@
             var next = FilterText.NextSignificant(tokens, index);
             if (next >= 0 && tokens[next].Kind == FilterText.Kind.Open)
                 return false;
-            if (inList)
+            if (valuePlace)
                 return true;
             return FilterText.IsComparison(FilterText.LastSignificant(tokens, index));
         }
 
+        /// <summary>Token positions of one BETWEEN; Operator is its NOT when it has one.</summary>
+        private sealed class BetweenRange
+        {
+            public int Field, Operator, Between, Low, And, High, End;
+        }
+
+        /// <summary>Each BETWEEN with a value before it and both limits after it.</summary>
+        private static List<BetweenRange> FindRanges(List<FilterText.Token> tokens)
+        {
+            var ranges = new List<BetweenRange>();
+            for (var i = 0; i < tokens.Count; i++)
+            {
+                var last = FilterText.LastSignificant(tokens, i);
+                if (last == null || !tokens[i].Is("BETWEEN") || FilterText.IsComparison(last))
+                    continue;
+                var range = new BetweenRange { Between = i, Operator = last.Is("NOT") ? tokens.LastIndexOf(last, i) : i };
+                range.Field = OperandEnd(tokens, range.Operator - 1, -1);
+                var lowEnd = OperandEnd(tokens, i + 1, 1);
+                range.And = lowEnd < 0 ? -1 : FilterText.NextSignificant(tokens, lowEnd);
+                if (range.Field < 0 || range.And < 0 || !tokens[range.And].Is("AND"))
+                    continue;
+                range.End = OperandEnd(tokens, range.And + 1, 1);
+                if (range.End < 0)
+                    continue;
+                range.Low = FilterText.NextSignificant(tokens, i);
+                range.High = FilterText.NextSignificant(tokens, range.And);
+                ranges.Add(range);
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Walks over one operand, forward (step 1) or backward (step -1), and returns the position
+        /// of its farthest token; -1 when it is empty or its brackets do not match.
+        /// </summary>
+        private static int OperandEnd(List<FilterText.Token> tokens, int index, int step)
+        {
+            var enter = step > 0 ? FilterText.Kind.Open : FilterText.Kind.Close;
+            var leave = step > 0 ? FilterText.Kind.Close : FilterText.Kind.Open;
+            var depth = 0;
+            var end = -1;
+            for (var i = index; i >= 0 && i < tokens.Count; i += step)
+            {
+                var token = tokens[i];
+                if (token.Kind == FilterText.Kind.Space)
+                    continue;
+                if (depth == 0 && (token.Kind == leave || OperandEnds.Contains(token.Text)))
+                    break;
+                if (token.Kind == enter) depth++;
+                else if (token.Kind == leave) depth--;
+                end = i;
+            }
+            return depth == 0 ? end : -1;
+        }
+
+        /// <summary>Rewrites one BETWEEN as two comparisons in parentheses; the tokens keep their positions.</summary>
+        private static void WriteComparisons(List<FilterText.Token> tokens, BetweenRange range)
+        {
+            var negated = range.Operator != range.Between;
+            var field = FilterText.Join(tokens.GetRange(range.Field, range.Operator - range.Field)).Trim();
+            for (var i = range.Operator + 1; i <= range.Between; i++)
+                tokens[i].Text = string.Empty;
+            tokens[range.Operator].Text = negated ? "<" : ">=";
+            tokens[range.And].Text = negated ? "OR " + field + " >" : "AND " + field + " <=";
+            tokens[range.Field].Text = "(" + tokens[range.Field].Text;
+            tokens[range.End].Text += ")";
+        }
+
         /// <summary>A stored filter for display; "(none)" when empty.</summary>
         public static string DisplaySqlFilter(string filter)
         {
